The quote PDF tests only ever build one quote, with three items. An odd number of items never fills the last item page, so a stray blank page after a full one would go unnoticed. The text check also looks for just one product code, so an item missing from the second page would pass as long as the totals were right. Please cover quotes of one to five items. For each size, check the page count, that every item on the quote is printed, and that the nett, VAT and total figures are right.

The fixture builds a single quote. Quote() takes no arguments and always adds the same three items, so both tests look at one shape of document. The layout rule, as the second test's name puts it, is two items to a page with the totals on a page of their own. A rule like that tends to break at its boundaries, and three items sits on only one side of the boundary: the second item page is half full when the totals begin.

With three items the present test expects 3 pages: items one and two, item three, then the totals. Suppose the generator opened a new page after every second item, whether or not another item followed. Three items would still give 3 pages, because the page opened after item two is needed anyway. Two items would give 3 instead of 2, and four would give 4 instead of 3, with an empty sheet before the totals each time. The present assertion cannot tell that generator from a correct one.

The text check has a similar gap. It looks for the second item's code and then for the totals, and nothing looks for the first or third code. The third item is the only one that lands on the second item page, so it is the one most exposed to a paging mistake. Since the totals are sums over all the items, they could read £654.50, £130.90 and £785.40 while that row never reached the paper. A customer would then get a quote whose figures do not match its lines.

What the fixture needs is a size. I make Quote take an item count and move the items into a small helper, Items, which returns the first so many of a fixed list. The three existing items stay at the head of that list with the same quantities, prices and VAT, so a count of three still builds the quote the tests use today. Two more follow, because five is the smallest count that starts a third item page. Passing item lists in from each test is the other obvious route, but theory rows in attributes can only carry constants, and a plain count keeps each row readable.

Both tests then become theories. The alternative is to leave them alone and add separate ones beside them, but the text test has to switch the thread culture and restore it in a finally block, and a second copy of that scaffolding would say nothing new. Turning the existing test into a theory reuses it, and the three-item row keeps the current expectations exactly. The quote number and customer name checks run for every size as well.

For the amounts I write the expected strings into the rows instead of summing the items in the test. Adding up Nett and VATAmount in the assertion would probably repeat what the generator does and could hide a shared mistake. The figures are easy to check by hand. One item is 2 at 180, so £360.00 nett, £72.00 VAT and £432.00 in total. Four items add 3 at 8.40 to the three-item sums, which is 25.20 nett and 5.04 VAT, giving £679.70, £135.94 and £815.64. The fifth adds 95.00 and 19.00, giving £774.70, £154.94 and £929.64.

I keep every amount below a thousand on purpose. The current expectations show a pound sign and two decimals under en-GB, but they say nothing about thousands separators. A larger total would quietly add a formatting question to a test about paging and sums. If that format matters, it deserves its own case with its own name.

For the item check I loop over Items(itemCount) and look for each ProductCode among the extracted lines. At three items that covers the second code, which is checked today, plus the first and third. At five it reaches the lone item on the third item page. I only ask that each code is present, not that it appears exactly once or in a given order, because the present test settles neither point. The two new codes are short, like the existing ones, so they should come out as whole lines too, though that has to be confirmed by running the tests.

The page counts follow from the rule: 2 for one or two items, 3 for three or four, and 4 for five. The even counts matter most, since they are where a full item page is followed directly by the totals. At four items the present code has no expectation at all, and the new row demands 3. If one of the even rows fails, I would read that as a fault in the generator's paging and not adjust the number, because the test name already states the intended layout.

I leave out a quote with no items. Nothing here says whether it should give a lone totals page, an empty first page or something else, and a guess would turn an accident into a requirement. The comments need care too: the one about the sums holds only for the three-item row now, so it has to say so, and the paging comment should explain the four-item case alongside the three-item one.

@@ -28,7 +28,21 @@
             };
         }
 
-        private static QuoteData Quote()
+        private static IEnumerable<QuoteItemData> Items(int count)
+        {
+            // Five items are enough to start a third page of items.
+            var items = new[]
+            {
+                Item("SK8", 2, 180m, 72m),
+                Item("SK12", 1, 245.50m, 49.10m),
+                Item("GW1100", 4, 12.25m, 9.80m),
+                Item("GW240", 3, 8.40m, 5.04m),
+                Item("SK6", 1, 95m, 19m)
+            };
+            return items.Take(count);
+        }
+
+        private static QuoteData Quote(int itemCount)
         {
             var quote = new QuoteData
             {
@@ -39,9 +53,10 @@
                 DeliveryAddressName = "Station Road Site",
                 DeliveryAddressPostcode = "HA2 7XY"
             };
-            quote.QuoteItems.Add(Item("SK8", 2, 180m, 72m));
-            quote.QuoteItems.Add(Item("SK12", 1, 245.50m, 49.10m));
-            quote.QuoteItems.Add(Item("GW1100", 4, 12.25m, 9.80m));
+            foreach (var item in Items(itemCount))
+            {
+                quote.QuoteItems.Add(item);
+            }
             return quote;
         }
 
@@ -58,22 +73,31 @@
             }
         }
 
-        [Fact]
-        public void QuoteShowsNumberCustomerItemsAndTotalsWithVat()
+        [Theory]
+        [InlineData(1, "£360.00", "£72.00", "£432.00")]
+        [InlineData(2, "£605.50", "£121.10", "£726.60")]
+        [InlineData(3, "£654.50", "£130.90", "£785.40")]
+        [InlineData(4, "£679.70", "£135.94", "£815.64")]
+        [InlineData(5, "£774.70", "£154.94", "£929.64")]
+        public void QuoteShowsNumberCustomerItemsAndTotalsWithVat(int itemCount, string nett, string vat, string total)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
             try
             {
-                var quote = Quote();
+                var quote = Quote(itemCount);
                 var pdf = Generate(quote);
                 var lines = PdfText.Lines(pdf);
 
                 Assert.Contains("40712", lines);
                 Assert.Contains("Harrow Building Supplies", lines);
-                Assert.Contains("SK12", lines);
-                // Nett 654.50, VAT 130.90, total 785.40: the sums over the items.
-                Assert.Equal(new[] { "Nett:", "£654.50", "VAT:", "£130.90", "Total:", "£785.40" },
+                // Every item is printed, whichever page it falls on.
+                foreach (var item in Items(itemCount))
+                {
+                    Assert.Contains(item.ProductCode, lines);
+                }
+                // The sums over the items; for three: nett 654.50, VAT 130.90, total 785.40.
+                Assert.Equal(new[] { "Nett:", nett, "VAT:", vat, "Total:", total },
                              lines.SkipWhile(l => l != "Nett:").Take(6));
             }
             finally
@@ -82,11 +106,17 @@
             }
         }
 
-        [Fact]
-        public void ItemsRunTwoToAPageWithTheTotalsOnAPageOfTheirOwn()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(4, 3)]
+        [InlineData(5, 4)]
+        public void ItemsRunTwoToAPageWithTheTotalsOnAPageOfTheirOwn(int itemCount, int pageCount)
         {
             // Three items: items 1-2, item 3, then the totals.
-            Assert.Equal(3, PdfText.PageCount(Generate(Quote())));
+            // Four items: items 1-2, items 3-4, then the totals, with no blank page between.
+            Assert.Equal(pageCount, PdfText.PageCount(Generate(Quote(itemCount))));
         }
     }
 }
